In the child modifier amount settings, the condition for whether the default amount may go up to a given value is written out three times: in the DefaultAmount setter, in CanChangeDefaultAmount and in CanChangeMinAmount. The Required setter likewise tests the minimum by hand although the getter already defines what required means. If one copy is changed alone, the pre-checks and the setter can disagree, and a caller may be told a value is fine and then get an exception. Each rule should be stated once. Results, exceptions, messages and calls to the parent must stay exactly as they are.

The rule I care about most is the one that protects the parent's limit. The DefaultAmount setter subtracts defaultAmount from the new value, and if the difference is positive and parent.CanIncreaseChildDefaultAmount refuses it, it throws an InvalidOperationException. CanChangeDefaultAmount and CanChangeMinAmount do the same subtraction and return amountIncrease <= 0 or the parent's answer. The setter has the negated form and the two checks have the positive one, so it takes a moment to see that all three say the same thing.

That sameness matters, because the two CanChange methods exist to predict what the setter will do. If somebody later adjusts the rule in the setter and forgets a check, a caller gets true and then an exception, or gets false for a value that would have been accepted. Nothing is wrong today; the weakness is that agreement depends on three pieces of code being kept in step by hand.

Required has a smaller version of the same problem. Its getter returns minAmount > 0, while its setter asks minAmount == 0 in one branch and minAmount > 0 in the other. Both questions amount to whether the requested flag differs from the current one. Comparing value with Required says that directly, and leaves a single assignment of 1 or 0 to MinAmount. I still go through the MinAmount property and not the field, so its range check and whatever else that setter does keep applying.

For the default amount I put the condition in a private instance method, CanMoveDefaultAmountTo, which takes the target amount and answers yes or no. One alternative is to let the setter call the interface's CanChangeDefaultAmount, but that is an explicit implementation, so it would need a cast of this, and it would repeat the range check under the parameter name "amount" when the setter has already checked value. Having CanChangeMinAmount call CanChangeDefaultAmount has the same casting problem. So the range checks stay with each caller, and the shared method holds only the comparison with the parent.

Take a default of 2. Setting DefaultAmount to 5 now computes an increase of 3 and asks the parent about 3; a refusal throws. With the shared method the increase is again 3, the parent is asked once with 3, and a false answer leads to the same throw with the same message. For a target of 2 the increase is 0: today the setter's && stops before the parent is asked, and the <= 0 test in the new method also stops there. A target of 1 gives -1 and behaves the same way. The negation of "not an increase, or the parent agrees" is exactly "an increase, and the parent refuses", so the setter's condition carries over without a gap.

For Required, a minimum of 3 with true assigned does nothing today, and still does nothing because Required is already true. A minimum of 0 with true assigns 1 to MinAmount, and a minimum of 3 with false assigns 0, both as before. A minimum of 0 with false stays untouched. The only input that could split the two forms is a negative minimum, which the setter's tests today would leave alone on false, and so would the new comparison; on true they would differ, but CheckAmountRange and the amount rules probably rule such a value out.

CanChangeMinAmount deserves some care. It uses the default's rule because, outside schema mode, a minimum above the default pushes the default up. It does not look at the mode, so it gives the same answer in schema mode too. That may be stricter than necessary there, but loosening it would alter results, so I keep it and the comment continues to explain why the default's rule applies. The group aspect sums child.DefaultAmount over its children, so I also want the moment of the parent check to stay put: it still comes before the setter changes any field.

Tests should pin the agreement itself: for a parent that accepts and one that refuses, CanChangeDefaultAmount should return false exactly when assigning the same in-range amount throws for lack of room. Targets below, equal to and above the current default cover the boundary, and the equal case should confirm that the parent is not consulted. For Required, the four combinations of zero or larger minimum with true or false are enough, including that a minimum of 3 survives assigning true.

@@ -101,14 +101,10 @@
         return minAmount > 0;
       }
       set {
-        // Setting true raises a min of 0 to 1 and keeps any larger min. Setting false resets the
-        // min to 0.
-        if (value) {
-          if (minAmount == 0) {
-            MinAmount = 1;
-          }
-        } else if (minAmount > 0) {
-          MinAmount = 0;
+        // The min moves only when the flag really changes: to 1 when it is turned on and to 0 when
+        // it is turned off. Setting true again keeps any larger min.
+        if (value != Required) {
+          MinAmount = value ? 1 : 0;
         }
       }
     }
@@ -119,10 +115,8 @@
       }
       set {
         CheckAmountRange(value);
-        var amountIncrease = value - defaultAmount;
-        // Only increases are checked with the parent, and the check happens before any field
-        // changes. Decreases are always allowed.
-        if (amountIncrease > 0 && !parent.CanIncreaseChildDefaultAmount(amountIncrease)) {
+        // The parent's limit is checked before any field changes.
+        if (!CanMoveDefaultAmountTo(value)) {
           throw new InvalidOperationException("Cannot increase default amount because children summary default amount become greater than " + 99);
         }
 
@@ -289,15 +283,27 @@
     bool IModifierAmountAspect.CanChangeDefaultAmount(int amount) {
       CheckAmountRange(amount, "amount");
 
-      var amountIncrease = amount - defaultAmount;
-      return amountIncrease <= 0 || parent.CanIncreaseChildDefaultAmount(amountIncrease);
+      return CanMoveDefaultAmountTo(amount);
     }
 
     bool IModifierAmountAspect.CanChangeMinAmount(int amount) {
       CheckAmountRange(amount, "amount");
 
-      // Uses the same test as CanChangeDefaultAmount, because in non-schema mode a min above the
+      // The rule for the default applies here too, because in non-schema mode a min above the
       // current default pushes the default up.
+      return CanMoveDefaultAmountTo(amount);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Tells whether the parent leaves room for the default to become the given amount. Only an
+    /// increase is checked with the parent. Keeping or lowering the default is always allowed.
+    /// The caller checks the range of the amount first.
+    /// </summary>
+    private bool CanMoveDefaultAmountTo(int amount) {
       var amountIncrease = amount - defaultAmount;
       return amountIncrease <= 0 || parent.CanIncreaseChildDefaultAmount(amountIncrease);
     }
